The maintenance card edit form accepts almost anything. A card can be saved with no customer, manager or technician, because each of those binds as 0. It can also be saved with an end date before its start date, or with two or three maintenance types ticked at once, or with none ticked. A longitude can be saved without a latitude, coordinates can be out of range, amounts can be negative, and a visit day can be "45" or "abc". The card should check these rules itself when the form is posted. Each broken rule should show an error on the field concerned, so bad cards cannot be saved.

The card model is a plain carrier today. Its comments say so in several places. The manager and technician ids are plain ints that bind 0 when nothing is chosen, and "this model holds no other marker for no choice". The three maintenance type flags allow "any mix of them, including all false", and the rule that only one may be set "is kept outside this record". Longitude and latitude are both nullable. The day-of-month boxes carry their value as a string, so anything typed there reaches the model as text. Nothing on the record implements a check, so model binding can only fail on type conversion. A posted card with contradictory fields arrives with a valid model state.

The customer link matters in particular, because its comment says the visit e-mails address that customer. With CustomerId at 0 there is nobody to write to. The same 0-means-nothing reading applies to MaintenanceManagerId and TechnianId. Since the binder gives 0 for an empty dropdown, the only way to spot a missing choice is to treat a value of 0 or less as missing.

I want the rules to live on the record, so I make it implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. ASP.NET Core MVC calls Validate during model binding and puts each ValidationResult into the model state under the member names it carries. The form can then show the error beside the field.

I consider the alternatives the code itself suggests. Per-property attributes such as Range would handle the simple bounds but none of the cross-field rules: end date against start date, exactly one of three flags, both coordinates or neither. Putting a range attribute on ElevNumberBoxModel.Value would also be wrong. The same type backs the last-month visit count as well as the weekday boxes, and that count has a different rule. A separate validator type would scatter rules that rest entirely on this record's fields into a new file. Keeping them next to the properties, with the comments updated to say so, is the clearest place.

The rules, group by group, are as follows. Links: CustomerId, MaintenanceManagerId and TechnianId must each be greater than 0. Period: both DateTimes are non-nullable, so an unset one holds DateTime.MinValue. I only compare when neither is MinValue, and I compare by calendar day so a time part cannot cause a false error. The factory sets MaintenanceStartDateUtc to DateTime.Today, so a new card normally has a start date, while an end date that was never set is simply not compared. Maintenance type: I count the set flags and require exactly one. The message differs between none and several, and the result names all three flags, because no single one is at fault.

Position: Longitude.HasValue must equal Latitude.HasValue, since half a position is meaningless. When present, longitude must lie within -180..180 and latitude within -90..90. I use relational patterns on the nullable decimals, so a null simply does not match and raises no range error. That keeps the "a card may have no position at all" case valid.

Amounts: numberBoxWarrAmtCont, numberBoxElevMaintContractAmt, numberBoxElevMaintContractAmtPerMonth, monthMaterialAmount, yearMaterialAmount and the elevator count numberBoxElevatorNumber must not be negative. I use a small static helper taking a decimal. The int count converts implicitly, so one helper covers both. I leave the two virtual number boxes alone, because nothing in the model says what they hold. SchecklistVisitMonths is a frequency, so it also must not be negative.

Visit schedule: the fourteen weekday boxes, both sets, are day-of-month boxes. An empty or whitespace Value is allowed, since the string type exists precisely so an empty box binds as null. Text that does not parse as a whole number is an error, and a parsed number outside 1..31 is an error. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs System.Globalization, which I add next to the existing imports. The last-month visit count uses the same reading but only has to be non-negative.

For the weekday boxes I report the error under the member name "numberBoxSaturday.Value" and so on. The view probably binds the editor to that nested path, which is the standard MVC naming for a nested property, so the message should land beside the right box. That still has to be checked against the view. I list the boxes in a local tuple array of name and box, rather than reflecting over the properties. Reflection would silently pick up or miss boxes if the naming ever drifts, and an explicit list documents which boxes are checked.

A few worked examples. A posted card with FreeMaintenanceType true and PaidMaintenanceType true is accepted today. With the new rules it yields one result naming all three flags, with the text that only one maintenance type may be chosen. A card starting 2024-05-01 and ending 2024-04-01 is accepted today and now fails on MaintenanceEndDateUtc. The same card with its end date left at MinValue passes. numberBoxSaturday.Value of "32" or "abc" now fails under "numberBoxSaturday.Value", while "" and "15" pass. Longitude 35.5 with Latitude null now fails on both coordinates. Longitude 200 with Latitude 10 fails on Longitude only.

Nothing callers do today stops compiling. The controller still constructs the record with new(), and the factory still assigns every property it assigns now. Validate runs only when MVC validates a bound model, not on construction. The record's shape, its property names and the stored fields are unchanged. The one caller-visible difference is the intended one: a posted card that breaks a rule now leaves ModelState invalid. That includes existing cards saved with no maintenance type, which must get one on their next save.

Several comments become false once the rules exist, so I mend them. The header gains a sentence on self-validation. The manager and technician note says 0 is rejected, and the customer note says a customer is required. The end-date note describes the period check, and the latitude note the pairing and ranges. The maintenance-type note no longer says the rule lives outside the record. The number-box, day-of-month, last-month, frequency and material-amount notes state their bounds.

Tests should pin down each rule at its edges. For the type rule, zero, one and three flags set. For the period, end equal to start passes, end one day earlier fails, and an end date at MinValue passes. For coordinates, both null passes, one null fails, and exactly 180 and -90 pass while 180.000000000001 fails. For the day boxes, empty, whitespace, "1", "31", "0", "32" and "x", with the member name asserted. For the last-month box, "0" passes and "-1" fails. Finally, a fully consistent card should return no results at all.

@@ -5,11 +5,14 @@
  * Available* lists and the visit-month lists, and number-box and time-picker properties hold
  * editor-ready copies of stored values. The nested ElevMaintenanceCardVisitsSearchModel carries
  * the state of the card's visit grid. Locales holds the per-language name and description, one
- * ElevMaintenanceCardLocalizedModel per LanguageId.
+ * ElevMaintenanceCardLocalizedModel per LanguageId. The card also validates itself when a form is
+ * posted: it checks its customer and staff links, its period, its maintenance type, its position,
+ * its amounts and its visit schedule, and reports each broken rule against the field concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -17,9 +20,10 @@
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin;
 
 /// <summary>
-/// Represents an elev model
+/// Represents an elev model that checks its own field rules when it is bound from a posted form
 /// </summary>
-public record ElevMaintenanceCardModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceCardLocalizedModel>
+public record ElevMaintenanceCardModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceCardLocalizedModel>,
+    IValidatableObject
 {
     #region Properties
 
@@ -48,7 +52,8 @@
     
     /// <summary>
     /// Unlike the contract links, the manager and technician ids are plain ints: a form that posts
-    /// no choice binds 0, and this model holds no other marker for no choice.
+    /// no choice binds 0, and this model holds no other marker for no choice. Validation therefore
+    /// treats 0 as no choice and requires both a manager and a technician to be chosen.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.MaintenanceManagerId")]
     public int MaintenanceManagerId { get; set; }
@@ -57,7 +62,8 @@
     public int TechnianId { get; set; }
 
     /// <summary>
-    /// The card's customer, whom the visit e-mails address.
+    /// The card's customer, whom the visit e-mails address. A card without one has nobody to write
+    /// to, so validation requires a customer and rejects the 0 that an empty choice binds.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.SearchCustomerId")]
     public int CustomerId { get; set; }
@@ -84,7 +90,9 @@
 
     /// <summary>
     /// The end date follows the same pairing, a DateTime for editing and a string copy; nothing in
-    /// this model keeps the two in step.
+    /// this model keeps the two in step. When both DateTime values are set, validation rejects an
+    /// end date whose day falls before the start date; an unset end date (DateTime.MinValue) is not
+    /// compared.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.EndDateUtc")]
     [UIHint("DateNullable")]
@@ -130,7 +138,8 @@
     
     /// <summary>
     /// Latitude uses the same twelve-place text format as Longitude; both are nullable, so a card
-    /// may have no position at all.
+    /// may have no position at all, but validation rejects a position with only one of the two.
+    /// A given longitude must lie between -180 and 180 and a given latitude between -90 and 90.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Latitude")]
     [DataType(DataType.Text)]
@@ -147,8 +156,9 @@
 
 
     /// <summary>
-    /// The three maintenance type flags are separate bools, and the model allows any mix of them,
-    /// including all false. Any rule that only one may be set is kept outside this record.
+    /// The three maintenance type flags are separate bools, so binding accepts any mix of them,
+    /// but validation requires exactly one to be set and reports a missing or doubled choice
+    /// against all three flags.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.FreeMaintenance")]
     public bool FreeMaintenanceType { get; set; }
@@ -316,6 +326,7 @@
 
     /// <summary>
     /// Number-box editors: the entity's nullable numbers are shown here with 0 for no value.
+    /// Validation rejects negative amounts and a negative elevator number in these boxes.
     /// </summary>
     public decimal numberBoxWarrAmtCont { get; set; }
     /// <summary>
@@ -329,7 +340,8 @@
     public decimal numberBoxVirtual_number2 { get; set; }
 
     /// <summary>
-    /// Day-of-month boxes of the visit schedule, one per weekday in two sets.
+    /// Day-of-month boxes of the visit schedule, one per weekday in two sets. A filled box must
+    /// hold a whole number from 1 to 31; an empty box is allowed.
     /// </summary>
     public ElevNumberBoxModel numberBoxSaturday { get; set; } = new();
     /// <summary>
@@ -344,7 +356,7 @@
     public ElevNumberBoxModel numberBoxFriday { get; set; } = new();
     /// <summary>
     /// The last-month visit count is a single box placed between the two weekday sets; it belongs
-    /// to neither set.
+    /// to neither set. When filled it must hold a whole number that is not negative.
     /// </summary>
     public ElevNumberBoxModel numberBoxLastMonthNumberOfVisit { get; set; } = new();
     /// <summary>
@@ -360,7 +372,8 @@
     public ElevNumberBoxModel numberBoxFriday2 { get; set; } = new();
 
     /// <summary>
-    /// Visit frequency in months and its choices; the month picker's choices.
+    /// Visit frequency in months and its choices; the month picker's choices. Validation rejects
+    /// a negative frequency.
     /// </summary>
     public int SchecklistVisitMonths { get; set; }
     /// <summary>
@@ -379,7 +392,7 @@
 
     /// <summary>
     /// Two separate material amounts, each defaulting to 0; this model does not compute one from
-    /// the other.
+    /// the other, and validation only checks that neither is negative.
     /// </summary>
     public decimal monthMaterialAmount { get; set; }
     public decimal yearMaterialAmount { get; set; }
@@ -396,6 +409,185 @@
     public bool IsModerator { get; set; }
     public bool IsExecutive_Technical_Director { get; set; }
     
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the rules that tie the card's fields together when a form is posted, so that a card
+    /// which breaks one of them leaves the model state invalid with the error on the field concerned
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>One result per broken rule; none when the card is consistent</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        ValidateLinks(results);
+        ValidatePeriod(results);
+        ValidateMaintenanceType(results);
+        ValidatePosition(results);
+        ValidateAmounts(results);
+        ValidateVisitSchedule(results);
+
+        return results;
+    }
+
+    /// <summary>
+    /// The customer, manager and technician ids bind 0 when no choice is posted, so 0 means missing
+    /// </summary>
+    private void ValidateLinks(ICollection<ValidationResult> results)
+    {
+        if (CustomerId <= 0)
+            results.Add(new ValidationResult("A customer must be chosen for the maintenance card.",
+                new[] { nameof(CustomerId) }));
+
+        if (MaintenanceManagerId <= 0)
+            results.Add(new ValidationResult("A maintenance manager must be chosen for the maintenance card.",
+                new[] { nameof(MaintenanceManagerId) }));
+
+        if (TechnianId <= 0)
+            results.Add(new ValidationResult("A technician must be chosen for the maintenance card.",
+                new[] { nameof(TechnianId) }));
+    }
+
+    /// <summary>
+    /// Compares the period by calendar day; an unset date holds DateTime.MinValue and is not compared
+    /// </summary>
+    private void ValidatePeriod(ICollection<ValidationResult> results)
+    {
+        if (MaintenanceStartDateUtc == DateTime.MinValue || MaintenanceEndDateUtc == DateTime.MinValue)
+            return;
+
+        if (MaintenanceEndDateUtc.Date < MaintenanceStartDateUtc.Date)
+            results.Add(new ValidationResult("The maintenance end date cannot be earlier than the start date.",
+                new[] { nameof(MaintenanceEndDateUtc) }));
+    }
+
+    /// <summary>
+    /// Exactly one of the three maintenance type flags must be set
+    /// </summary>
+    private void ValidateMaintenanceType(ICollection<ValidationResult> results)
+    {
+        var chosenTypes = (FreeMaintenanceType ? 1 : 0) + (PaidMaintenanceType ? 1 : 0) + (QuickMaintenanceType ? 1 : 0);
+        if (chosenTypes == 1)
+            return;
+
+        var message = chosenTypes == 0
+            ? "A maintenance type must be chosen: free, paid or quick."
+            : "Only one maintenance type may be chosen: free, paid or quick.";
+
+        results.Add(new ValidationResult(message,
+            new[] { nameof(FreeMaintenanceType), nameof(PaidMaintenanceType), nameof(QuickMaintenanceType) }));
+    }
+
+    /// <summary>
+    /// A position needs both coordinates, each inside its range, or neither
+    /// </summary>
+    private void ValidatePosition(ICollection<ValidationResult> results)
+    {
+        if (Longitude.HasValue != Latitude.HasValue)
+            results.Add(new ValidationResult("Longitude and latitude must be given together or both left empty.",
+                new[] { nameof(Longitude), nameof(Latitude) }));
+
+        if (Longitude is < -180m or > 180m)
+            results.Add(new ValidationResult("Longitude must be between -180 and 180.",
+                new[] { nameof(Longitude) }));
+
+        if (Latitude is < -90m or > 90m)
+            results.Add(new ValidationResult("Latitude must be between -90 and 90.",
+                new[] { nameof(Latitude) }));
+    }
+
+    /// <summary>
+    /// Amounts and counts typed into the number boxes cannot be negative
+    /// </summary>
+    private void ValidateAmounts(ICollection<ValidationResult> results)
+    {
+        AddIfNegative(results, numberBoxWarrAmtCont, nameof(numberBoxWarrAmtCont),
+            "The warranty contract amount cannot be negative.");
+        AddIfNegative(results, numberBoxElevatorNumber, nameof(numberBoxElevatorNumber),
+            "The number of elevators cannot be negative.");
+        AddIfNegative(results, numberBoxElevMaintContractAmt, nameof(numberBoxElevMaintContractAmt),
+            "The maintenance contract amount cannot be negative.");
+        AddIfNegative(results, numberBoxElevMaintContractAmtPerMonth, nameof(numberBoxElevMaintContractAmtPerMonth),
+            "The monthly maintenance contract amount cannot be negative.");
+        AddIfNegative(results, monthMaterialAmount, nameof(monthMaterialAmount),
+            "The monthly material amount cannot be negative.");
+        AddIfNegative(results, yearMaterialAmount, nameof(yearMaterialAmount),
+            "The yearly material amount cannot be negative.");
+    }
+
+    /// <summary>
+    /// Checks the visit frequency, the day-of-month boxes of both weekday sets and the last-month
+    /// visit count; empty boxes are allowed
+    /// </summary>
+    private void ValidateVisitSchedule(ICollection<ValidationResult> results)
+    {
+        AddIfNegative(results, SchecklistVisitMonths, nameof(SchecklistVisitMonths),
+            "The visit frequency in months cannot be negative.");
+
+        var weekdayBoxes = new (string MemberName, ElevNumberBoxModel Box)[]
+        {
+            (nameof(numberBoxSaturday), numberBoxSaturday),
+            (nameof(numberBoxSunday), numberBoxSunday),
+            (nameof(numberBoxMonday), numberBoxMonday),
+            (nameof(numberBoxTuesday), numberBoxTuesday),
+            (nameof(numberBoxWednesday), numberBoxWednesday),
+            (nameof(numberBoxThursday), numberBoxThursday),
+            (nameof(numberBoxFriday), numberBoxFriday),
+            (nameof(numberBoxSaturday2), numberBoxSaturday2),
+            (nameof(numberBoxSunday2), numberBoxSunday2),
+            (nameof(numberBoxMonday2), numberBoxMonday2),
+            (nameof(numberBoxTuesday2), numberBoxTuesday2),
+            (nameof(numberBoxWednesday2), numberBoxWednesday2),
+            (nameof(numberBoxThursday2), numberBoxThursday2),
+            (nameof(numberBoxFriday2), numberBoxFriday2)
+        };
+
+        foreach (var (memberName, box) in weekdayBoxes)
+        {
+            var valueMember = $"{memberName}.{nameof(ElevNumberBoxModel.Value)}";
+            if (!TryReadWholeNumber(box, out var day))
+                results.Add(new ValidationResult("A visit day must be a whole number.",
+                    new[] { valueMember }));
+            else if (day is < 1 or > 31)
+                results.Add(new ValidationResult("A visit day must be between 1 and 31.",
+                    new[] { valueMember }));
+        }
+
+        var lastMonthMember = $"{nameof(numberBoxLastMonthNumberOfVisit)}.{nameof(ElevNumberBoxModel.Value)}";
+        if (!TryReadWholeNumber(numberBoxLastMonthNumberOfVisit, out var lastMonthVisits))
+            results.Add(new ValidationResult("The last-month number of visits must be a whole number.",
+                new[] { lastMonthMember }));
+        else if (lastMonthVisits < 0)
+            results.Add(new ValidationResult("The last-month number of visits cannot be negative.",
+                new[] { lastMonthMember }));
+    }
+
+    private static void AddIfNegative(ICollection<ValidationResult> results, decimal value, string memberName, string message)
+    {
+        if (value < 0)
+            results.Add(new ValidationResult(message, new[] { memberName }));
+    }
+
+    /// <summary>
+    /// Reads a number box as a whole number; an empty box reads as no number and is not an error,
+    /// while text that is not a whole number is
+    /// </summary>
+    private static bool TryReadWholeNumber(ElevNumberBoxModel box, out int? number)
+    {
+        number = null;
+        if (string.IsNullOrWhiteSpace(box?.Value))
+            return true;
+
+        if (!int.TryParse(box.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+
+        number = parsed;
+        return true;
+    }
+
     #endregion
 }
 
